When a query's arguments are rendered as XML, any argument whose parameter has no name, or whose operator is Unknown, is dropped without a word. The request still goes out, minus that condition, so the caller may get results for a different question than the one asked.

Callers should be able to opt in, per argument collection, to having rendering fail instead. The failure should come before any XML is produced and identify every argument that would have been left out, by position and reason. Without opting in, nothing changes: such arguments are still skipped and the XML is the same.

The loop in ArgumentsToXml writes an argument only when its parameter name is non-empty and its QueryOperator is not Operator.Unknown. There is no else branch, so an argument that fails either test disappears. The existing comment says as much: such arguments are skipped quietly, not rejected. The caller gets back a well-formed Arguments element and has no way to tell that it holds fewer conditions than the collection does.

That matters because an argument is normally a restriction or an input to the query. If one is lost, the service probably answers a broader question, and the result looks plausible. The mistake then surfaces far from its cause, if it surfaces at all. A caller who considers every argument essential needs the failure at the point where the request is built.

ArgumentsCollection.Add does run the parameter's Validate, and I know that the parameter classes check the operator against their allowed list there, so many bad operators are probably caught on entry. It is not a full answer, though. QueryOperator has a public setter, so an argument can be added in a good state and altered afterwards. The collection is probably also open to the inherited list methods, which do not pass through this Add. Rendering is the last moment at which the state is final, so that is where the check belongs.

I don't want to turn the skip into an error for everybody. Some callers may rely on it, for instance by filling in a fixed set of arguments and leaving the unused ones at Unknown. The new behaviour therefore has to be a choice that is off by default. I put it on the collection as a boolean property, ThrowOnSkippedArgument. Query exposes its Arguments as a public field holding an ArgumentsCollection, so a caller can set the property there directly. A parameter on ArgumentsToXml would be less useful, since that method is internal and outside callers could not reach it.

The rule for what gets skipped must exist only once. If the strict check had its own copy of the condition, the two could drift, and strict mode would either miss a dropped argument or complain about one that is sent. So I move the rule into a small helper, getSkipReason, which returns null for an argument that will be written and a short reason otherwise. The loop writes an argument exactly when the reason is null. The tests run in the same order as today, name first and then operator, so the default selection is identical.

The strict check runs before the StringBuilder and the XmlWriter are created. Throwing from inside the loop would also work, but it would abandon a half-written fragment and could report only the first offender. A separate pass walks the whole collection, collects each reason with its zero-based index, and throws one DSArgumentException at the end. Someone with three faulty arguments sees all three at once. The position is needed because an argument without a name cannot be identified by name in the message.

Take a collection with Status using Operator.Equal at index 0 and StartDate using Operator.Unknown at index 1. Today the XML contains one Argument element, for Status, and no error is raised. With the property left false the new lines give the same result, because getSkipReason returns null for Status and a reason for StartDate. With the property true, rendering throws with the text "The query has arguments that would not be sent. Argument 1: parameter StartDate has no query operator."

If the first argument instead has an empty parameter name and uses Operator.Equal, strict mode reports "Argument 0: its parameter has no name." An argument that has neither a name nor an operator yields only the name reason, which is enough to locate it. An empty collection produces no problems and renders as before, even in strict mode. An argument whose Parameter is null still fails with a NullReferenceException in both modes, because the helper reads Parameter.Name just as the loop does now; I leave that alone, as it is already loud.

One limit deserves a sentence in the documentation. The type is serialized as a list, so a plain property on it does not travel with the items, and a deserialized collection starts with the option off. That is acceptable, since the option governs local rendering and should not alter the data contract. The parameterless ArgumentsToXml delegates to the other overload, so it honours the option without code of its own; I only document the exception on it.

Tests should pin the default first: the two-argument collection renders only Status and does not throw. With the option on, the same collection should throw DSArgumentException with index 1 and StartDate in the message, and two faulty arguments should both appear in one message. A collection of complete arguments should produce identical XML with the option on and off. A last case should change QueryOperator to Unknown after Add and confirm that strict rendering catches it.

@@ -24,7 +24,8 @@
         [DataMember]
         public Parameter Parameter { get; set; }
         /// <summary>
-        /// Associated query operator.
+        /// Associated query operator. An argument with Operator.Unknown is not rendered;
+        /// see <see cref="ArgumentsCollection.ThrowOnSkippedArgument"/>.
         /// </summary>
         [DataMember]
         public Operator QueryOperator { get; set; }
@@ -62,6 +63,16 @@
         {
         }
         /// <summary>
+        /// Decides what happens when an argument cannot be rendered because its parameter has no
+        /// name or its operator is Unknown. When false (the default) the argument is left out of
+        /// the XML; when true rendering throws a DSArgumentException that lists all such arguments.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting. It is not serialized with the collection, so a deserialized
+        /// collection starts with false.
+        /// </remarks>
+        public bool ThrowOnSkippedArgument { get; set; }
+        /// <summary>
         /// Validates the Parameter and then add the Argument to this collection.
         /// </summary>
         /// <param name="argument">The Argument type item.</param>
@@ -77,6 +88,7 @@
         /// Simplified method of call for rendering XML.
         /// </summary>
         /// <returns>The arguments as XML.</returns>
+        /// <exception cref="DSArgumentException">ThrowOnSkippedArgument is set and an argument would be left out.</exception>
         internal string ArgumentsToXml()
         {
             // A null MethodArgs means no extra FilterAgentID argument is added.
@@ -87,8 +99,14 @@
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
+        /// <exception cref="DSArgumentException">ThrowOnSkippedArgument is set and an argument would be left out.</exception>
         internal string ArgumentsToXml(MethodArgs args)
         {
+            // Checked before the writer exists, so a refused collection produces no partial XML.
+            if (this.ThrowOnSkippedArgument)
+            {
+                this.rejectSkippedArguments();
+            }
             var stringBuilder = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
@@ -100,9 +118,9 @@
                 writer.WriteStartElement("Arguments");
                 foreach (Argument argument in this)
                 {
-                    // Arguments with no parameter name or with no operator (Unknown) are skipped quietly, not
-                    // rejected.
-                    if (!string.IsNullOrEmpty(argument.Parameter.Name) && argument.QueryOperator != Operator.Unknown)
+                    // Arguments with no parameter name or with no operator (Unknown) are skipped quietly
+                    // here; ThrowOnSkippedArgument has them rejected before this point.
+                    if (getSkipReason(argument) == null)
                     {
                         addArgumentToXMLDoc(writer, argument);
                     }
@@ -129,6 +147,38 @@
             }
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// Throws when at least one argument of this collection would be left out of the XML.
+        /// </summary>
+        private void rejectSkippedArguments()
+        {
+            // All problems are collected first, so the caller sees every one of them at once.
+            // Positions are zero-based.
+            var problems = new StringBuilder();
+            for (int index = 0; index < this.Count; index++)
+            {
+                string reason = getSkipReason(this[index]);
+                if (reason != null)
+                {
+                    problems.AppendFormat(" Argument {0}: {1}.", index, reason);
+                }
+            }
+            if (problems.Length > 0)
+                throw new DSArgumentException("The query has arguments that would not be sent." + problems.ToString());
+        }
+        /// <summary>
+        /// Tells why an argument is left out of the XML.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <returns>The reason, or null when the argument is rendered.</returns>
+        private static string getSkipReason(Argument argument)
+        {
+            if (string.IsNullOrEmpty(argument.Parameter.Name))
+                return "its parameter has no name";
+            if (argument.QueryOperator == Operator.Unknown)
+                return string.Format("parameter {0} has no query operator", argument.Parameter.Name);
+            return null;
+        }
         private struct AttributeNames
         {
             internal const string ARGUMENT = "Argument";
